The code that reads a dynamic block's tables says the same things several times over. Literal and distance tables are filled by two near-identical loops, the three run symbols in the code-length reader each carry their own bounds check and index arithmetic, including a minus-one correction that needs a comment to explain it, and length and distance decoding test for extra bits in opposite ways. Please state each of these rules once so the format is easier to follow and check. Decoded output, bits consumed and exceptions thrown must all stay exactly as they are.

The awkward part is ReadCodeLengths. Symbols 16, 17 and 18 all mean "write a run of entries", but each branch spells that out for itself: read the extra bits, compare index plus the run with count, throw InvalidDataException if it does not fit, then move index by the run minus one. The minus one exists only because a shared index++ at the bottom of the loop supplies the last step, and the code needs a worked example in a comment to justify it.

That arrangement is correct today, but fragile. The bounds rule is written three times, so a change to one copy can easily miss the others. The zero runs also write nothing at all: they skip over entries and trust that a new array already holds zeros. A reader has to combine the skipped entries, the minus one and the trailing increment to see that a run of zeros is what comes out.

I prefer to let the branches decide only two things, a value and a run length, and to do the checking and writing once after them. A plain length is then a run of one. Symbol 16 takes its value from the entry before index, while 17 and 18 keep the initial value of zero. With index advancing as each entry is written, the correction disappears along with its comment. The summary's remark that the zeros come from the array's default stops being true, so it has to go too.

Take count 258 and index 4, with the previous length 7, symbol 16 and extra bits worth 2. Under the present lines repeat is 5, entries 4 to 8 receive 7, index grows by 4 to 8, and the final increment makes it 9. Under the new lines run is 5 and value is 7, the fill loop writes entries 4 to 8, and index stands at 9. The array and the position are identical.

The upper bound deserves a second example. With count 258, index 250 and symbol 18 with extra bits 0, the run is 11, and 261 is greater than 258, so both versions throw. With index 247 the same run ends exactly at 258, which is allowed in both, and the outer loop then finishes. The comparison stays a strict greater-than; turning it into greater-or-equal would reject a valid header whose last run fills the table.

The order of operations matters as well. Symbol 16 at index 0 is invalid, but the present code reads its two extra bits before it looks at index. I keep that order, because a stream that ends in the middle of those bits could otherwise fail with a different exception. The check for index 0 stays inside the symbol 16 branch, since only that symbol looks back, and it has to come before lengths[index - 1] is read. The overrun check moves below the branches, yet still runs before any entry is written.

A symbol above 18 falls through every branch today and simply advances index by one, leaving a zero behind. I doubt the tree can produce one, but starting with value 0 and run 1 gives the same result without a decision on my part. For a run of one the shared bounds check can never fire, because the loop condition already guarantees that index is below count. Ordinary lengths therefore gain no new way to fail.

The second repetition is in ReadDynamicCodes. The combined lengths array is split into two GridPosition arrays by two loops that differ only in where they start and how many entries they take, and each result is handed to DeflateTables.amvb. I want a small private helper, BuildCodes, that takes the lengths, a start and a count. The literal table uses start 0 and the distance table uses start literalCount. With 257 literals and one distance code, lengths[257] lands in entry 0 of the distance table, just as i + literalCount gives now. The literal table is still completed, including its amvb call, before the distance table is begun.

The third repetition is smaller. ReadLength returns early with the extra bits when extraBits is above zero, while ReadDistance returns early without them when it is zero or less. These are the same rule seen from opposite sides, and a reader has to check that they agree. A shared AddExtraBits states it once. A base of 11 with one extra bit set gives 12 both before and after; a base of 3 with no extra bits gives 3, and no read happens in either version.

I considered dropping the guard altogether and always calling ReadBits. That would be shorter, but it would make the result depend on how ReadBits treats a zero count, and on the tables never holding a negative one. Both are probably fine, but this work is meant to preserve behaviour, not to lean on new assumptions. Keeping the comparison inside the helper costs nothing and leaves that question closed.

I also considered one general helper for runs that would take the number of extra bits and the minimum run, so that 16, 17 and 18 became three calls. I do not think it improves matters: the pairs 2 and 3, 3 and 3, 7 and 11 are the format itself, and they read best beside the symbol they belong to. What deserves sharing is the bounds check and the write, not the constants. For the same reason I leave the branches as an if chain in the style already used there.

Everything involved is private, so no signature that other code could depend on changes. Tests should decode a dynamic block in which a repeat crosses from the literal lengths into the distance lengths, one whose final run ends exactly at the combined count, and one whose run goes one entry past it and must throw InvalidDataException. A header that begins with symbol 16 should throw the same exception. Length and distance codes both with and without extra bits would cover the shared addition, by comparing the decoded bytes with the expected output.

@@ -275,11 +275,7 @@
             int baseLength;
             int extraBits;
             DeflateTables.amvb(symbol, out baseLength, out extraBits);
-            if (extraBits > 0)
-            {
-                return baseLength + reader.ReadBits(extraBits);
-            }
-            return baseLength;
+            return AddExtraBits(reader, baseLength, extraBits);
         }
         /// <summary>
         /// Decodes a distance code and adds its extra bits: amux gives the base for that code and
@@ -290,11 +286,14 @@
             int code = DecodeSymbol(reader, tree);
             int distance = DeflateTables.amux[code];
             int extraBits = DeflateTables.amuy[code];
-            if (extraBits <= 0)
-            {
-                return distance;
-            }
-            return distance + reader.ReadBits(extraBits);
+            return AddExtraBits(reader, distance, extraBits);
+        }
+        /// <summary>
+        /// Returns baseValue plus the next extraBits raw bits, reading nothing when there are none.
+        /// </summary>
+        private static int AddExtraBits(BitReader reader, int baseValue, int extraBits)
+        {
+            return extraBits > 0 ? baseValue + reader.ReadBits(extraBits) : baseValue;
         }
         /// <summary>
         /// Reads the header of a block with its own code trees: 5 bits give the literal count minus
@@ -318,24 +317,27 @@
             // Literal and distance lengths are read as one run, so a repeat code may cross from
             // one table into the other.
             int[] lengths = ReadCodeLengths(reader, codeLengthTree, literalCount + distanceCount);
-            literalCodes = new GridPosition[literalCount];
-            for (int i = 0; i < literalCount; i++)
-            {
-                literalCodes[i].Column = lengths[i];
-            }
-            DeflateTables.amvb(literalCodes);
-            distanceCodes = new GridPosition[distanceCount];
-            for (int i = 0; i < distanceCount; i++)
-            {
-                distanceCodes[i].Column = lengths[i + literalCount];
-            }
-            DeflateTables.amvb(distanceCodes);
+            literalCodes = BuildCodes(lengths, 0, literalCount);
+            distanceCodes = BuildCodes(lengths, literalCount, distanceCount);
+        }
+        /// <summary>
+        /// Puts count lengths, beginning at start, into the Column of a new table and passes that
+        /// table to DeflateTables.amvb before returning it.
+        /// </summary>
+        private static GridPosition[] BuildCodes(int[] lengths, int start, int count)
+        {
+            GridPosition[] table = new GridPosition[count];
+            for (int i = 0; i < count; i++)
+            {
+                table[i].Column = lengths[start + i];
+            }
+            DeflateTables.amvb(table);
+            return table;
         }
         /// <summary>
         /// Expands run-length coded lengths into count entries. Symbols 0 to 15 are lengths; 16
         /// repeats the previous length 3 to 6 times, 17 writes 3 to 10 zeros and 18 writes 11 to
-        /// 138 zeros, the zeros coming from the array's default. A run past count, or a 16 at the
-        /// start, throws InvalidDataException.
+        /// 138 zeros. A run past count, or a 16 at the start, throws InvalidDataException.
         /// </summary>
         private static int[] ReadCodeLengths(BitReader reader, HuffmanNode tree, int count)
         {
@@ -344,44 +346,37 @@
             while (index < count)
             {
                 int symbol = DecodeSymbol(reader, tree);
+                int value = 0;
+                int run = 1;
                 if (symbol < 16)
                 {
-                    lengths[index] = symbol;
+                    value = symbol;
                 }
                 else if (symbol == 16)
                 {
-                    int repeat = reader.ReadBits(2) + 3;
-                    if (index == 0 || index + repeat > count)
+                    run = reader.ReadBits(2) + 3;
+                    if (index == 0)
                     {
                         throw new InvalidDataException();
                     }
-                    for (int i = 0; i < repeat; i++)
-                    {
-                        lengths[index + i] = lengths[index - 1];
-                    }
-                    // Advances by repeat minus one because index++ below adds the last step; at
-                    // index 4 with repeat 5, entries 4 to 8 are set and index ends at 9.
-                    index += repeat - 1;
+                    value = lengths[index - 1];
                 }
                 else if (symbol == 17)
                 {
-                    int zeros = reader.ReadBits(3) + 3;
-                    if (index + zeros > count)
-                    {
-                        throw new InvalidDataException();
-                    }
-                    index += zeros - 1;
+                    run = reader.ReadBits(3) + 3;
                 }
                 else if (symbol == 18)
                 {
-                    int zeros = reader.ReadBits(7) + 11;
-                    if (index + zeros > count)
-                    {
-                        throw new InvalidDataException();
-                    }
-                    index += zeros - 1;
-                }
-                index++;
+                    run = reader.ReadBits(7) + 11;
+                }
+                if (index + run > count)
+                {
+                    throw new InvalidDataException();
+                }
+                while (run-- > 0)
+                {
+                    lengths[index++] = value;
+                }
             }
             return lengths;
         }
